The connector test dialog feels unfinished. Its title bar shows the raw class name "Formcontrol_connector". The window can be resized and maximized, which only adds empty space around fixed-position buttons. Pressing Tab jumps around the form instead of going top to bottom and then left to right: the connection-change button is skipped, and OK comes before Error. The buttons also give no hint of what they do beyond short labels. The dialog should have a readable title, behave like a fixed modal dialog, tab in visual order, and explain each button on hover.

The form lays out its controls at absolute positions with no anchoring. IP Setting is at y=118, the change-connection button `button1` at y=183 and IP Testing at y=257. Below those, Error (x=94) and OK (x=199) share one row at y=342. The tab indices are set as if the controls were stacked differently. IP Setting is 78, IP Testing 79, OK 80, Error 81 and `button1` 82. A user tabbing from IP Setting lands on IP Testing and skips the button sitting between them. Next comes OK, then Error to its left, and only at the very end does focus go back up to the connection button. I want the tab order to follow the visual layout.

The smallest fix is to reuse the existing range. IP Setting keeps 78 and Error keeps 81. `button1` becomes 79, IP Testing 80 and OK 82, so Tab now runs IP Setting, change connection, IP Testing, Error, OK. Focus at startup still goes to IP Setting, because 78 stays the lowest index among the focusable controls and the label cannot take focus. Renumbering everything from 0 would work too, but it would touch every control for no gain.

The form block sets only the autoscale settings, `ClientSize`, `Name` and `Text`, so the window has the default sizable border with minimize and maximize boxes. Stretching it just exposes blank area, because nothing is anchored. I want to set `FormBorderStyle` to `FixedDialog`, turn off `MaximizeBox` and `MinimizeBox`, and hide the dialog from the taskbar. I also want to centre it on its parent. It is a short modal check, and the main menu probably opens it with `ShowDialog`. The title changes from the class name to "IP Setting / Connection Test", to match the English button captions. `Name` stays "Formcontrol_connector", since other code or tests may look the form up by that name.

I am not adding an `AcceptButton` or a `CancelButton`, even though those are common for dialogs. An accept button mapped to OK would let a stray Enter record a passing production test, because the click handler sets `resultOK`. A cancel button mapped to Error would make Escape close the form with `DialogResult.OK`, where today Escape leaves it open. Closing with the title-bar X already leaves `resultOK` false, and that behaviour stays as it is.

For the hints I add a ToolTip with one sentence per button. IP Setting reads the device IP information and opens the settings. The connection button opens the connector settings. IP Testing switches the layout and sends the auto-set command, and the label above already warns that the layout should change. Error and OK close the dialog and report the test as failed or passed. The Error hint matters most: the button closes with `DialogResult.OK`, and only `OK_Error` tells the two outcomes apart.

The ToolTip belongs to `this.components`, which today is never assigned, so `Dispose` skips it. Once the container is created, `Dispose` finds it non-null and disposes the tooltip along with the form, so no field is needed. I create the container and the tooltip in the form block, after all the buttons exist, because `SetToolTip` needs real controls. A local variable is enough, since nothing else in the class uses the tooltip.

None of this touches the click handlers or `OK_Error`. The main menu creates the form, reads `OK_Error()` and disposes it, and that works exactly as before. The existing tests also still hold: a fresh form reports false, and it reports true after OK. Because `FormBase`'s constructor runs before `InitializeComponent`, the new border and position settings win over any defaults it sets.

A test should pin the new behaviour. After construction, `FormBorderStyle` is `FixedDialog`, `MaximizeBox` is false and `Text` is the new title. Ordering the five buttons by `TabIndex` should give IP Setting, change connection, IP Testing, Error, OK. For example, a user on IP Setting who presses Tab today lands on IP Testing (79). With the new indices the same key press lands on `button1` (79), and a third press reaches Error rather than OK.

@@ -47,7 +47,7 @@
             this.button1.Location = new System.Drawing.Point(143, 183);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(94, 46);
-            this.button1.TabIndex = 82;
+            this.button1.TabIndex = 79;
             this.button1.Text = "改變連線方式";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -73,7 +73,7 @@
             this.button_OK.Name = "button_OK";
             this.button_OK.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
             this.button_OK.Size = new System.Drawing.Size(93, 44);
-            this.button_OK.TabIndex = 80;
+            this.button_OK.TabIndex = 82;
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
@@ -83,7 +83,7 @@
             this.button_iptest.Location = new System.Drawing.Point(143, 257);
             this.button_iptest.Name = "button_iptest";
             this.button_iptest.Size = new System.Drawing.Size(94, 42);
-            this.button_iptest.TabIndex = 79;
+            this.button_iptest.TabIndex = 80;
             this.button_iptest.Text = "IP Testing";
             this.button_iptest.UseVisualStyleBackColor = true;
             this.button_iptest.Click += new System.EventHandler(this.button_iptest_Click);
@@ -120,8 +120,23 @@
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_iptest);
             this.Controls.Add(this.button_IPSetting);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "Formcontrol_connector";
-            this.Text = "Formcontrol_connector";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Text = "IP Setting / Connection Test";
+            // 
+            // toolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+            toolTip.SetToolTip(this.button_IPSetting, "Read the device IP information and open the IP address settings.");
+            toolTip.SetToolTip(this.button1, "Open the connector settings to change the connection method.");
+            toolTip.SetToolTip(this.button_iptest, "Switch the layout and send the IP auto-set command. The layout should change.");
+            toolTip.SetToolTip(this.button_error, "Close the dialog and report the test as failed.");
+            toolTip.SetToolTip(this.button_OK, "Close the dialog and report the test as passed.");
             this.ResumeLayout(false);
             this.PerformLayout();
 
